When distributing a receipt, the operator can only take an encargo whole or leave it out with `excluidos`. If the payer accepts just part of a charge, no proposal puts that part on it and sends the rest onwards. Let the caller of `PropostaDeRecibo.Propor` state, per encargo, the most it may receive, to the cent. Money held back goes on to the later encargos, then the months, then credit. A ceiling of zero leaves the encargo out, an exclusion wins over a ceiling, and a negative ceiling is refused. Calls that state no ceilings must keep today's results.

Today an encargo reaches the distribution on a yes or no basis. The `pendentes` filter keeps what is not `Anulado`, has `PorLiquidar` above zero and is not in `excluidos`, and the loop then applies `Math.Min(porDistribuir, encargo.PorLiquidar)`. The only thing that can make a line partial is the receipt running out. An operator whose payer disputes part of a charge must choose between paying it as far as the money goes and not paying it at all.

Take 100.00 received against a first encargo with 60.00 por liquidar and a second with 80.00. The present lines give 60.00 to the first and 40.00 to the second. Excluding the first gives 80.00 to the second and leaves 20.00 over. Neither is the wanted answer when the payer agrees to 20.00 on the first. With a ceiling of 20.00 there, the new lines apply 20.00 to the first and 80.00 to the second, and the receipt is used up exactly.

I considered having the caller adjust the proposal afterwards, but cutting one line frees money that has to be redistributed through the following encargos and then the months, which is exactly the rule this class exists to hold. Passing altered encargos with a smaller `PorLiquidar` is worse, because each line also carries that figure and would then misstate the debt. So the ceiling belongs inside the distribution, and the line keeps showing the full `PorLiquidar` beside the smaller amount applied.

For the shape, I use a dictionary from encargo id to amount, next to the set of excluded ids, which is already keyed the same way. It goes in a second `Propor` with five arguments, and the existing four-argument one delegates to it with an empty dictionary. With no entry for an encargo, `Aplicavel` returns `PorLiquidar`, so the extra filter condition repeats the `PorLiquidar > 0m` check and the minimum in the loop is the same as now. Existing calls therefore get the same lines, and I do not have to touch any caller.

Zero needs care. If a ceiling of zero only reached the loop, it would produce a line with nothing applied, and the comment above the `break` promises that never happens. Testing `Aplicavel(e) > 0m` in the filter removes such encargos before ordering, so zero means the same as unticking. Ceilings are rounded to cents with `MidpointRounding.ToEven`, so that applied amounts stay in cents; a ceiling of 10.005 counts as 10.00, and one of 0.004 becomes zero and drops the encargo as well.

A negative ceiling would fall through that same filter and quietly act as an exclusion, hiding a caller's mistake. I refuse it with an `ArgumentOutOfRangeException`, in the style of the check on `valorRecebido`, and do so for every entry, even one whose encargo is excluded. An entry for an id that is not among the pending encargos has no effect, and one above `PorLiquidar` changes nothing because the smaller value is taken. Exclusion wins simply because the filter still demands it.

The comment ahead of the months also has to change. It says they are reached only after every pending encargo is fully covered, which stops being true once a ceiling holds something back. I let the money go on to the months anyway, since that already happens when an open encargo is excluded: the operator has decided, and the remainder should not get stuck. The comment on partial payment needs its second cause too, because it now covers more than the last encargo reached.

Tests should pin the 100.00 example with and without the ceiling, checking that the first line still reports 60.00 por liquidar. They should also cover a zero ceiling giving no line, a negative one throwing, an excluded encargo with a ceiling staying out, and a ceiling above the debt being harmless. One more should compare the four-argument call with the five-argument call given an empty dictionary, and another should cap the only encargo and check that the money held back reaches the following month.

@@ -22,15 +22,47 @@
         IEnumerable<Encargo> emAberto,
         IReadOnlySet<Guid> excluidos,
         IEnumerable<MesPorCobrar> mesesSeguintes)
+        => Propor(valorRecebido, emAberto, excluidos, new Dictionary<Guid, decimal>(), mesesSeguintes);
+
+    /// <summary>
+    /// Propõe a distribuição de um recibo em que o operador limitou o que alguns encargos recebem.
+    /// <para>
+    /// <paramref name="limites"/> traz, por encargo, o máximo a aplicar-lhe, arredondado ao cêntimo;
+    /// quem não consta recebe até ao que tem por liquidar. Um limite de zero deixa o encargo de fora,
+    /// tal como desmarcá-lo em <paramref name="excluidos"/>, que prevalece sobre qualquer limite.
+    /// O que o limite retém segue para os encargos seguintes, depois para os meses e por fim para
+    /// crédito.
+    /// </para>
+    /// </summary>
+    public static ResultadoDaProposta Propor(
+        decimal valorRecebido,
+        IEnumerable<Encargo> emAberto,
+        IReadOnlySet<Guid> excluidos,
+        IReadOnlyDictionary<Guid, decimal> limites,
+        IEnumerable<MesPorCobrar> mesesSeguintes)
     {
         // Zero or negative is rejected before anything is filtered, so every proposal distributes
         // a positive amount.
         if (valorRecebido <= 0m)
             throw new ArgumentOutOfRangeException(nameof(valorRecebido), valorRecebido, "O valor recebido tem de ser positivo.");
 
+        // Um limite negativo passaria em silêncio por uma exclusão.
+        foreach (var limite in limites.Values)
+        {
+            if (limite < 0m)
+                throw new ArgumentOutOfRangeException(nameof(limites), limite, "O limite de um encargo não pode ser negativo.");
+        }
+
+        // O máximo que um encargo pode receber: o que tem por liquidar, ou o limite se for menor.
+        decimal Aplicavel(Encargo encargo) =>
+            limites.TryGetValue(encargo.Id, out var limite)
+                ? Math.Min(encargo.PorLiquidar, Math.Round(limite, 2, MidpointRounding.ToEven))
+                : encargo.PorLiquidar;
+
         // Filtrados uma vez, para as duas ordenações seguintes.
         var pendentes = emAberto.Where(e => !e.Anulado && e.PorLiquidar > 0m
-                                            && !excluidos.Contains(e.Id)).ToList();
+                                            && !excluidos.Contains(e.Id)
+                                            && Aplicavel(e) > 0m).ToList();
 
         // O seguro antes dos outros encargos.
         var naOrdemDoMes = pendentes.Where(e => e.Tipo == TipoDeEncargo.Seguro)
@@ -48,16 +80,18 @@
         {
             // Stops as soon as the money runs out, so no line is ever proposed with zero applied.
             if (porDistribuir == 0m) break;
-            // The last encargo reached may be paid only in part: 30.00 left against 45.00 por
-            // liquidar gives a line of 30.00.
-            var aplicar = Math.Min(porDistribuir, encargo.PorLiquidar);
+            // An encargo may be paid only in part, either because the money ends there (30.00 left
+            // against 45.00 por liquidar gives a line of 30.00) or because of its limit; the line
+            // shows the full PorLiquidar in both cases.
+            var aplicar = Math.Min(porDistribuir, Aplicavel(encargo));
             linhas.Add(new LinhaProposta(encargo.Id, encargo.Tipo, encargo.Descricao, encargo.Periodo,
                 encargo.PorLiquidar, aplicar));
             porDistribuir -= aplicar;
         }
 
-        // Months are only reached after every pending encargo is fully covered, since the first
-        // loop only leaves money over when all were paid in full.
+        // Months are only reached after every pending encargo got all it may take, since the first
+        // loop only leaves money over then. What a limit held back stays por liquidar and does not
+        // keep the money from the months, just as an excluded encargo does not.
         foreach (var mes in mesesSeguintes)
         {
             if (porDistribuir == 0m) break;
